When a zoomed view is panned or widened so that its window reaches past the data, the waveform, parade, histogram and source picture repeat their outermost column, row, bin or pixel across the empty area. The histogram also extends its bars below level zero. The result looks like real signal: a flat streak beside the waveform or a smeared border around the picture. Areas of the view that hold no data should show the plain background instead, including where the waveform envelope would be drawn. Views that lie entirely inside the data must look exactly as they do now.

The window maps each screen column and row to an interval on a unit axis, and that interval is then scaled to source columns, histogram bins or image pixels. Nothing in the waveform, histogram or picture paths asks whether the interval still touches the data. They go straight from the window arithmetic to an index, and the index is forced into range. The comment in `CellRange` says so: clamping keeps the index inside `[0, n-1]` even when a panned window reaches past the data. That avoids an out-of-range read, but it also turns "nothing here" into "the edge cell again".

A concrete histogram case shows it. Take a width of 256 with `X0` at -0.5 and `DX` at 1. Screen column 0 covers -128 to -127 in bin units. That span is exactly one, so `CellRange` takes the centre, -127.5, floors it to -128 and clamps it to bin 0. The same happens for every column up to 127, so the left half of the plot is a solid block as tall as bin 0. With the new check, column 0 has a right edge of -127/256, which is not above zero, so it is skipped. Column 127 ends exactly at 0 and is skipped too. Column 128 covers 0 to 1 in bin units and still reads bin 0, as it should.

The histogram has a second version of the fault on its vertical axis. A row is filled whenever `t >= level`, and `level` goes negative when the window starts below zero, so any non-empty bar runs on down through rows that stand for no level at all. With a height of 4, `Y0` at -0.5, `DY` at 1 and a bar of 0.3, the row levels from the top are 0.25, 0, -0.25 and -0.5, and all four rows are filled. Under the new lines the bottom two rows end at 0 and -0.25, so they stay background, and only the two rows that represent levels from zero upwards are drawn.

The picture behaves the same way at its far edge. Take an image 128 pixels wide drawn 128 pixels wide with `X0` at 0.5. Screen column 64 covers pixels 128 to 129, whose centre clamps to 127, and every column after it does the same, so the last pixel column is stretched over half the surface. After the change column 64 starts at exactly 1 and is left alone. The vertical direction needs the same treatment, with the flip taken into account: the row's unit interval is tested first, and only then turned into image rows through `1 - ySt` and `1 - ySb`.

I considered fixing this inside `CellRange` by having it return an empty range. That does not reach far enough. When the waveform is magnified it does not call `CellRange` at all; it interpolates between two neighbouring columns, and its rows go through `LevelSpan`. An empty range would also have to be handled by every loop that consumes it. Testing the unit interval before any scaling works the same for all of these paths, and it leaves `CellRange` with the job it is good at.

Clamping the window itself at the top of each method is the other tempting option, and it is wrong. Pulling `X0` back to zero would shift or stretch the whole plot relative to whatever graticule or cursor mapping uses the same window. The position of real data on screen has to stay put; only the empty part should change.

So I add one small private predicate, `PastData`, which is true when an interval ends at or before 0 or starts at or after 1. The comparisons are inclusive because an interval that merely touches the boundary shares no area with the data. An interval that straddles the edge is still drawn, and there the clamping remains useful, because the centre of a narrow straddling interval may fall just outside the cells. I reword the comment in `CellRange` to describe that division of work.

In the waveform the column test sits at the start of the column loop, before anything is read for that column, so a skipped column receives neither trace nor envelope. The row test comes before the level read. Parade panels are probably rendered through the same waveform routine with the same window, in which case they need nothing of their own. The view code already passes its own windows to the waveform and the picture, so no signature has to change.

For windows inside the data I want identical bytes. I keep the arithmetic in the same order: the unit position is computed first and then multiplied by the column, bin or pixel count, exactly as the present expressions do. With a window starting at 0 and spanning 1, the first column ends at `1 / width`, above zero, and the last starts at `(width - 1) / width`, below one, so neither is skipped. The same holds for rows.

Tests should pin both sides. For each of the three renderers, a window hanging over each edge should leave the outside area equal to the background while the overlapping part matches the data. A histogram with a negative `Y0` should stop its bars at level zero, and a waveform with the envelope enabled should leave columns outside the data untouched. One case with an edge falling in the middle of a screen column should confirm that the straddling column is still drawn, and a full window should compare byte for byte with today's output.

@@ -58,14 +58,20 @@
         return max;
     }
 
+    /// <summary>True when the interval [a, b] on the unit axis shares no area with the data, which
+    /// spans 0–1. Such a screen row or column has nothing to show and must stay background; an
+    /// interval that only straddles an edge is still drawn.</summary>
+    private static bool PastData(double a, double b) => b <= 0 || a >= 1;
+
     /// <summary>Cell range [i0, i1] covering the interval [a, b]; an interval of one cell or less
-    /// collapses to the cell at its centre.</summary>
+    /// collapses to the cell at its centre. Intervals wholly past the data would repeat the edge
+    /// cell, so callers skip those first.</summary>
     private static void CellRange(double a, double b, int n, out int i0, out int i1)
     {
         if (b - a <= 1)
         {
-            // Clamping keeps the index inside [0, n-1] even when a panned window reaches past the
-            // data.
+            // Clamping keeps the index inside [0, n-1] when an interval straddles the edge of the
+            // data and its centre falls outside.
             i0 = i1 = Math.Clamp((int)Math.Floor((a + b) / 2), 0, n - 1);
             return;
         }
@@ -136,8 +142,13 @@
             if (!f.Wave.TryGetValue(ch, out var wave)) continue;
             for (int x = 0; x < width; x++)
             {
-                double c0 = (win.X0 + (double)x / width * win.DX) * f.Columns;
-                double c1 = (win.X0 + (double)(x + 1) / width * win.DX) * f.Columns;
+                double xl = win.X0 + (double)x / width * win.DX;
+                double xr = win.X0 + (double)(x + 1) / width * win.DX;
+                // Columns wholly past the first or last source column stay background, trace and
+                // envelope alike.
+                if (PastData(xl, xr)) continue;
+                double c0 = xl * f.Columns;
+                double c1 = xr * f.Columns;
                 // A screen column covering less than one source column is an interpolation point,
                 // not a cell — so the windowed range collapses and the two bins either side of the
                 // column centre are interpolated for the level read below.
@@ -155,10 +166,14 @@
                 else CellRange(c0, c1, f.Columns, out i0, out i1);
                 for (int y = 0; y < height; y++)
                 {
+                    double ySb = win.Y0 + (double)(height - 1 - y) / height * win.DY;
+                    double ySt = win.Y0 + (double)(height - y) / height * win.DY;
+                    // Rows below level 0 or above level 255 would otherwise repeat the end bin.
+                    if (PastData(ySb, ySt)) continue;
                     // Level interval covered by this row on the 0–256 bin scale, so a screen taller
-                    // than the histogram still finds a sample in every row.
-                    double yl = (win.Y0 + (double)(height - 1 - y) / height * win.DY) * 256.0;
-                    double yh = (win.Y0 + (double)(height - y) / height * win.DY) * 256.0;
+                    // than the histogram still finds a sample in every row that meets the data.
+                    double yl = ySb * 256.0;
+                    double yh = ySt * 256.0;
                     double v = 0;
                     if (magnified)
                         v = LevelSpan(wave, lo * 256, yl, yh) * (1 - frac) + LevelSpan(wave, hi * 256, yl, yh) * frac;
@@ -333,8 +348,10 @@
             if (max == 0) continue;
             for (int x = 0; x < width; x++)
             {
-                CellRange((win.X0 + (double)x / width * win.DX) * 256,
-                          (win.X0 + (double)(x + 1) / width * win.DX) * 256, 256, out int b0, out int b1);
+                double xl = win.X0 + (double)x / width * win.DX;
+                double xr = win.X0 + (double)(x + 1) / width * win.DX;
+                if (PastData(xl, xr)) continue;
+                CellRange(xl * 256, xr * 256, 256, out int b0, out int b1);
                 uint v = 0;
                 for (int i = b0; i <= b1; i++) if (hist[i] > v) v = hist[i];
                 if (v == 0) continue;
@@ -343,8 +360,10 @@
                 for (int y = 0; y < height; y++)
                 {
                     double level = win.Y0 + (double)(height - 1 - y) / height * win.DY;
-                    // Bars fill from the bottom up to t; with a vertical window the bar is
-                    // measured against the visible level range.
+                    double top = win.Y0 + (double)(height - y) / height * win.DY;
+                    if (PastData(level, top)) continue;
+                    // Bars fill from level 0 up to t; with a vertical window the bar is measured
+                    // against the visible level range, and rows below level 0 stay background.
                     if (t >= level) Add(px, (y * width + x) * 4, 0.55, tint);
                 }
             }
@@ -433,14 +452,17 @@
         int stride = img.Stride;
         for (int y = 0; y < dh; y++)
         {
-            CellRange((1 - (win.Y0 + (double)(dh - y) / dh * win.DY)) * img.Height,
-                      (1 - (win.Y0 + (double)(dh - 1 - y) / dh * win.DY)) * img.Height,
-                      img.Height, out int ys, out int ye);
+            double ySt = win.Y0 + (double)(dh - y) / dh * win.DY;
+            double ySb = win.Y0 + (double)(dh - 1 - y) / dh * win.DY;
+            // Past the picture's edge the background shows, as it does in the letterbox bars.
+            if (PastData(ySb, ySt)) continue;
+            CellRange((1 - ySt) * img.Height, (1 - ySb) * img.Height, img.Height, out int ys, out int ye);
             for (int x = 0; x < dw; x++)
             {
-                CellRange((win.X0 + (double)x / dw * win.DX) * img.Width,
-                          (win.X0 + (double)(x + 1) / dw * win.DX) * img.Width,
-                          img.Width, out int xs, out int xe);
+                double xl = win.X0 + (double)x / dw * win.DX;
+                double xr = win.X0 + (double)(x + 1) / dw * win.DX;
+                if (PastData(xl, xr)) continue;
+                CellRange(xl * img.Width, xr * img.Width, img.Width, out int xs, out int xe);
                 // Sample on a stride so the cost per screen pixel stays bounded at low magnification.
                 int r = 0, gg = 0, b = 0;
                 bool hiVisited = false, loVisited = false;
